The updater can leave users with no working launcher. It kills every running launcher first. If the program file stays locked through all the retries, it simply exits, so nothing is restarted. If the downloaded copy is damaged and cannot be started, the old program file has already been overwritten with no backup, so there is nothing to fall back to. The updater should always try to leave a runnable launcher behind: the previous version if the new one will not start, and the untouched old one if the swap never happens.

Today Main checks that both the launcher file and its ".new" copy exist, then kills every IceColdLauncher process. It polls up to six times for an exclusive open of the old file, with a one-second sleep between failures. If that succeeds, it calls File.Replace with a null backup name and starts the launcher. Every step swallows its errors. That keeps the updater quiet, but it also hides the two ways the user ends up with nothing running.

The first is the lock timeout. After the sixth failed open the catch block returns. By then the launcher processes have already been killed, so the user loses the launcher they had open and nothing brings it back. The old file was never touched and is still perfectly usable, so starting it is the obvious recovery. The one case where starting it is wrong is when the launcher survived the kill, because a second copy would then be opened. So on timeout I stop waiting, and I look up IceColdLauncher processes again. I return only if one is still alive. Otherwise I fall through to the normal start with the old file in place.

The second is a bad download. File.Replace moves the ".new" file over the old one. With a null backup name, the previous program is simply gone. If the new file is truncated or not a valid executable, Process.Start throws, the empty catch swallows it, and the launcher directory holds an unstartable program and no ".new" to retry with. File.Replace already takes a backup file name, so passing a real one costs nothing. I keep the backup as "IceColdLauncher.exe.old" next to the launcher and remember whether the replace actually succeeded. If the start throws after a successful replace, I copy the backup over the launcher file and start it again. If the replace itself failed, the old file is still there and there is nothing to roll back.

I considered keeping the backup myself with File.Copy before the replace. That leaves a window where the copy exists but the replace is half done, and it duplicates what File.Replace does in one system call. I also considered treating a quick non-zero exit of the started process as a failure. But nothing in this file says how the launcher behaves at startup, and guessing a timeout would risk rolling back a good update. A start that throws is the failure I can detect reliably. A corrupt or foreign image does throw, so that is the signal I use.

There is a smaller, related gap in the kill loop. Kill only requests termination. The polling then races the dying processes, and a slow shutdown eats into the six attempts. Waiting up to five seconds on each killed process after Kill lets the lock usually clear on the first poll. The wait sits inside the existing try, so a process that has already exited, or that we may not touch, changes nothing. The five one-second retries stay as they are, as a fallback for other holders of the file, such as a scanner.

Two examples. In the first, the lock never releases and no launcher survives. Today attempts reaches 6, the catch returns, and no launcher runs afterwards. With the change, the loop breaks with unlocked still false. GetProcessesByName returns an empty array, so the replace is skipped and the old launcher file is started from curPath. In the second, the ".new" file is garbage. Today the replace succeeds, Process.Start throws, and the user is left with a broken launcher file and no copy of the old one. With the change, replaced is true and the backup exists. The catch copies the backup over the launcher file and starts it, so the previous version comes back.

Edge cases. A stale ".old" from an earlier update is overwritten by File.Replace, so it does not block the swap. If the rollback copy or the second start also fails, that error is swallowed like everything else here; there is no further fallback to try. The backup is deliberately left on disk after a successful update. It costs one file, and it gives a manual way back. After a rollback the ".new" file no longer exists, because File.Replace consumed it. The updater therefore will not loop on the same bad download the next time it runs.

The early return when either file is missing stays exactly as it is, so a plain run with no pending update still kills nothing and changes nothing. The comments that describe returning on the sixth failure, and the header summary, have to be rewritten, because both now describe behaviour that no longer happens.

A test should pin down four cases. First, a file held open by another process longer than the retries still ends with the old launcher started and no replace. Second, a surviving launcher process prevents a second start. Third, an invalid ".new" ends with the old bytes restored in IceColdLauncher.exe and a launcher start. Fourth, a valid ".new" ends with the new bytes in place and the old bytes in IceColdLauncher.exe.old.

@@ -1,8 +1,10 @@
 /*
  * Swaps the launcher's program file for a downloaded ".new" copy in the updater's own folder and
  * restarts it. Main returns early unless both files exist, kills running launcher processes, polls
- * until the old file opens exclusively, then replaces it with the new one and starts the
- * launcher from that folder.
+ * until the old file opens exclusively, then replaces it with the new one (keeping the old one as
+ * ".old") and starts the launcher from that folder. If the new file cannot be started, the backup
+ * is restored and started instead; if the old file never unlocks, it is started again unchanged
+ * unless a launcher process is still running.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +18,7 @@
         static void Main(string[] args)
         {
             string curPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            string backupPath = curPath + @"\IceColdLauncher.exe.old";
             // If either file is missing, nothing is killed or changed.
             if (!File.Exists(curPath + @"\IceColdLauncher.exe") || !File.Exists(curPath + @"\IceColdLauncher.exe.new"))
             {
@@ -26,10 +29,12 @@
                 try
                 {
                     proc.Kill();
+                    proc.WaitForExit(5000);
                 }
                 catch {}
             }
             int attempts = 0;
+            bool unlocked = false;
             while (true)
             {
                 attempts++;
@@ -41,27 +46,40 @@
                         FileMode.Open, FileAccess.ReadWrite, FileShare.None, 100))
                     {
                         stream.ReadByte();
+                        unlocked = true;
                         break;
                     }
                 }
                 catch 
                 {
-                    // The sixth failed open returns after five one-second waits, leaving the old
-                    // file in place.
+                    // The sixth failed open stops waiting after five one-second waits, leaving the
+                    // old file in place to be started again below.
                     if (attempts > 5)
                     {
-                        return;
+                        break;
                     }
                     Thread.Sleep(1000);
                 }
             }
 
-            try
+            bool replaced = false;
+            if (unlocked)
             {
-                // Any error here is swallowed and keeps the old file, so the launcher is still started.
-                File.Replace(curPath + @"\IceColdLauncher.exe.new", curPath + @"\IceColdLauncher.exe", null);
+                try
+                {
+                    // The old file is kept as a backup so it can be restored if the new one fails
+                    // to start. Any error here is swallowed and keeps the old file, so the launcher
+                    // is still started.
+                    File.Replace(curPath + @"\IceColdLauncher.exe.new", curPath + @"\IceColdLauncher.exe", backupPath);
+                    replaced = true;
+                }
+                catch {}
             }
-            catch {}
+            else if (Process.GetProcessesByName("IceColdLauncher").Length > 0)
+            {
+                // A launcher survived the kill, so no second copy is started.
+                return;
+            }
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.WorkingDirectory = curPath;
             startInfo.FileName = curPath + @"\IceColdLauncher.exe";
@@ -69,7 +87,20 @@
             {
                 Process.Start(startInfo);
             }
-            catch {}
+            catch
+            {
+                // The new file could not be started, so the old one is put back and started
+                // instead.
+                if (replaced && File.Exists(backupPath))
+                {
+                    try
+                    {
+                        File.Copy(backupPath, curPath + @"\IceColdLauncher.exe", true);
+                        Process.Start(startInfo);
+                    }
+                    catch {}
+                }
+            }
         }
     }
 }
